In the timeline orchestrator, the steps that start an item and record it as the running one are written out twice: once for items that start automatically and once for items started by touch. The two copies already list their steps in a different order and could drift apart. Give starting an item a single definition, with playback behaving exactly as it does today.

Starting an item takes three steps: calling Play on it, setting lastPlayedItem to its index and setting isPlaying to true. PlayItem does this for the WithPrevious and AfterPrevious transitions, and ItemReceivedTouch does it again once an OnClick item is touched. The second copy sets the two fields in the opposite order, with a blank line between them, so a reader has to stop and check whether the difference means something. It does not, because both are plain assignments made after Play returns.

The duplication matters because the two fields belong together. Activate probably relies on both to choose between resuming and starting again, so a later change to what "started" means would have to land in both places. If one were missed, touched items would behave differently from automatic ones, and only in timelines that use OnClick. I want one private method, StartItem, that owns the three steps, with both paths calling it.

I considered having the touch handler call PlayItem instead, since that already starts items. That would be wrong: for an OnClick item PlayItem does not play anything, it registers the touch receiver and subscribes ItemReceivedTouch, so a touch would only arm the item again. The handler needs the narrower operation. While I am in PlayItem I also read the transition into a local, because the same long property chain is evaluated up to three times across the two conditions. The local is assigned as the first statement, so a bad index still throws before anything is played, just as the first condition does now.

Take index 0 with AfterPrevious. Today the first condition fails, the second matches, Play runs, lastPlayedItem becomes 0 and isPlaying becomes true; with the helper the same calls and values result. Take index 2 with OnClick. PlayItem does not play that item or set either field for it, before and after, and hooks its touch event. When the touch arrives, the handler unsubscribes first, then the item plays and the fields become 2 and true. The unsubscribe has to stay ahead of the start, so it remains in the handler and does not move into StartItem, which automatic items also use and which has no business with touch events.

If Play throws, neither field is updated in either version, because the assignments still follow it. The new method is private, and the bundle component that creates the orchestrator and calls Initialize on it needs no change. A test should pin down that an automatic item and a touched item leave the same state behind, that an OnClick item is not played before its touch, and that a second touch does not start it again through this handler.

@@ -128,14 +128,14 @@
     /// </summary>
     private void PlayItem(int index)
     {
-        if (items[index].item.TimelineItemTransition == BundleTimelineItemTransitionType.WithPrevious
-            || items[index].item.TimelineItemTransition == BundleTimelineItemTransitionType.AfterPrevious)
-        {
-            items[index].Play();
-            lastPlayedItem = index;
-            isPlaying = true;
-        }
-        else if (items[index].item.TimelineItemTransition == BundleTimelineItemTransitionType.OnClick)
+        var transition = items[index].item.TimelineItemTransition;
+
+        if (transition == BundleTimelineItemTransitionType.WithPrevious
+            || transition == BundleTimelineItemTransitionType.AfterPrevious)
+        {
+            StartItem(index);
+        }
+        else if (transition == BundleTimelineItemTransitionType.OnClick)
         {
             items[index].SetOnTouchReceiver(items[index].item.ClickObjectName);
             items[index].OnTouchReceived += ItemReceivedTouch;
@@ -185,10 +185,18 @@
     {
         // Unhooked so that later touches do not restart the item.
         items[index].OnTouchReceived -= ItemReceivedTouch;
+        StartItem(index);
+    }
+
+    /// <summary>
+    /// Plays the item at index and records it as the running one. Automatic and touched items both
+    /// start here, so lastPlayedItem and isPlaying are always updated together.
+    /// </summary>
+    private void StartItem(int index)
+    {
         items[index].Play();
+        lastPlayedItem = index;
         isPlaying = true;
-
-        lastPlayedItem = index;
     }
 
     private void TimelineFinished(int index)
